When an export job has several files with something missing, saving it reports only the first problem. The message does not say which file it means, so the user fixes one, tries again and meets the next. Duplicate file names are also checked only for the export that is currently selected, and even then a clash can slip through.

Please have one attempt report every problem in every export file, naming the file each belongs to, and take the user to the first. Duplicate names should be caught whichever export is selected. The job-level checks should stay as they are.

Verify walks the exports in list order and leaves at the first thing it dislikes. Each failing check calls SelectItem, usually moves the focus, shows one sentence and returns false. That is fine for a job with one file. For a job with six files it means a round trip per mistake, because nothing after the first failure is looked at.

The sentences also carry little context. "Please specify an exercise to export." is the same text for the Aca, Cbc, Acbc and both MaxDiff kinds. The only hint about which file is meant is the selection behind the dialog. Once I report several problems together, that hint is gone for all but one of them, so each line has to name its export.

The duplicate check is a separate weakness. It runs only when exactly one export is selected, and it asks FindItemWithText for the first item, from index 0, whose text equals the typed name. It then complains only if that first match is not the selected item. So if the selected export is the earlier of two with the same name, the search finds the selected export itself and the clash is missed. If the user has moved on to a third export, the two clashing ones are not compared at all.

A concrete case: position 1 is a raw data export called Data, position 2 is another called Data, both have a format, and position 1 is selected. Today FindItemWithText returns position 1, which equals SelectedItems[0], so no message appears. The loop below finds both names filled in and, assuming they are valid, Verify returns true. With the new loop, Data goes into the set at position 1, the Add at position 2 returns false, and the second export is reported as 'Data': The name is already in use. Please choose a different name.

A second case shows the collecting. Position 1 is Data with ExportFileTypes equal to 0, and position 2 is a Cbc export called Choice with no exercise. Today the user reads "Please specify at least one file format to export.", fixes it, tries again and only then reads the exercise sentence. Afterwards one message holds both lines, the first starting with 'Data' and the second with 'Choice', and Data is selected.

I keep the switch and its conditions and change only what a failure does. A small local function, AddProblem, appends a line to a list and, on the first call, remembers the item and the control to focus. The alternative the code suggests is to have each ExportType validate itself, but the checks are tied to this form's combos through the focus calls, and the types live elsewhere. Keeping the decision here is the smaller step and leaves the rules readable in one place.

The five exercise checks differ only in the cast and the combo. Since each body would shrink to the same call anyway, I put the blank test and the sentence into a second local function, CheckExercise, and let every case pass its ExerciseName and its combo. The two MaxDiff cases still share cboMXDExercise, so the comment above them stays true.

For duplicates I use a HashSet with OrdinalIgnoreCase, filled as the loop goes. As far as I know the list view's text search also ignores case, and for names that become files on Windows that is the sensible rule anyway. The first export with a name keeps it and each later one is reported. Reporting both sides would give two lines for one mistake, and renaming the later one is enough. The comparison ignores the export type, as the current check does, so a raw data file and a Cbc file may still not share a name.

The current check reads the typed text from txtExportName, while the name and validity checks read ExportName from the Tag. I compare the Tag's name throughout, trimmed. Save rebuilds the job's export list from the Tags, so that is the name that ends up in the job, and it is available for every export rather than just the selected one. The text box probably writes through to the Tag as the user types, since the blank name check already depends on it, but that is worth confirming by hand.

Within one export the name checks become a chain: blank, then invalid, then duplicate. Only one of them can apply usefully, and a blank or invalid name should not enter the set, or two unnamed exports would also be called duplicates of each other. The settings checks then run regardless of the name result. A Loop export with neither a loop nor a format gets two lines, because those are two separate things to fix.

An unnamed export needs some label, since an empty pair of quotes tells the user nothing. GetExportCaption gives the quoted, trimmed name when there is one and otherwise says "Unnamed file at position 3", using Index plus one. The numbering follows the order of the list on screen, so the user can count down to it.

Selection and focus happen once, after the loop. SelectItem runs for the first failing export, then the remembered control gets the focus, then the message appears. The missing format checks set no focus today, so they pass null and the focus call is skipped. The raw data branch also runs Exports_SelectedIndexChanged by hand right after SelectItem; the summary of that check needs no such extra call, because every other branch manages with SelectItem alone. Moving selection out of the loop also means the list view is no longer changed while it is being enumerated.

The return value keeps its meaning: true only when nothing was found, false otherwise, so the code that saves on true needs no change. What the user notices is the new opening sentence, the file names in front of each line, and that a duplicate now selects the later of the two exports. The job-level checks still stop at the first failure, which makes sense because an empty list or a missing job name has to be settled before file details matter. The method summary promises that the first failure ends everything, so it has to be reworded. A job with very many broken files would produce a tall message; I accept that, as a job probably holds only a handful of files.

A test should pin down a few things: two broken exports give one message with two lines in list order and the first selected; equal names clash with either one selected, with neither selected and when they differ only in case; two blank names give two "Please specify a file name." lines with different positions and no duplicate line; a Loop export missing both settings gives two lines; and a clean job shows nothing and returns true. Because Verify works on live controls, these are probably manual checks unless the form can be driven with a fake dialog service.

@@ -343,9 +343,10 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: first job name, validity, uniqueness, at least one export
-        /// and respondent numbering, then each export file. The first failure shows a message,
-        /// moves focus to the control to fix and returns false. True means Save can be called.
+        /// Checks run in a fixed order. The job comes first: name, validity, uniqueness, at least
+        /// one export and respondent numbering, where the first failure shows a message and
+        /// returns false. Then every export file is checked, and all problems found are shown in
+        /// one message with the first failing export selected. True means Save can be called.
         /// </summary>
         private bool Verify()
         {
@@ -406,39 +407,55 @@
 
             // Check export files.
 
-            // Check export name for duplicates
-            if (this.lvExports.SelectedIndices.Count == 1)
-            {
-                var strExportName = this.txtExportName.Text.Trim();
-                var oDupItem = this.lvExports.FindItemWithText(strExportName, false, 0, false);
-                if (oDupItem != null && (oDupItem != this.lvExports.SelectedItems[0]))
-                {
-                    LighthouseApplicationSingleton.Instance.DialogService.Present("The name '" + strExportName + "' is already in use.  Please choose a different name.", "Lighthouse Studio");
-                    this.txtExportName.Focus();
-                    return false;
-                }
-            }
+            // Problems are collected as one line of text each, so the user sees all of them at
+            // once. The first one decides which export is selected and which control, if any,
+            // gets the focus.
+            var lstProblems = new List<string>();
+            ListViewItem oFirstItem = null;
+            Control oFirstControl = null;
+
+            // Remember a problem of the given export.
+            void AddProblem(ListViewItem item, string strProblem, Control oControl)
+            {
+                if (lstProblems.Count == 0)
+                {
+                    oFirstItem = item;
+                    oFirstControl = oControl;
+                }
+
+                lstProblems.Add(GetExportCaption(item) + ": " + strProblem);
+            }
+
+            // Every conjoint export needs an exercise, whatever its kind.
+            void CheckExercise(ListViewItem item, string strExercise, ComboBox cboExercise)
+            {
+                if (string.IsNullOrWhiteSpace(strExercise))
+                {
+                    AddProblem(item, "Please specify an exercise to export.", cboExercise);
+                }
+            }
+
+            // Names are compared trimmed and ignoring case. The first export with a name keeps it,
+            // and each later one with the same name is reported.
+            var setUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Every export is checked through the ExportType in its Tag, in list order, so the
-            // first invalid export is the one selected and reported.
+            // problems are reported in the order shown.
             foreach (ListViewItem oItem in this.lvExports.Items)
             {
                 var oExportType = (ExportType)oItem.Tag;
 
                 if (string.IsNullOrWhiteSpace(oExportType.ExportName))
                 {
-                    SelectItem(oItem);
-                    this.txtExportName.Focus();
-                    LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify a file name.", "Lighthouse Studio");
-                    return false;
-                }
-
-                if (oExportType.ExportName.HasValidWindowsName(out var oFileNameError) == false)
-                {
-                    SelectItem(oItem);
-                    this.txtExportName.Focus();
-                    LighthouseApplicationSingleton.Instance.DialogService.Present(oFileNameError, "Lighthouse Studio");
-                    return false;
+                    AddProblem(oItem, "Please specify a file name.", this.txtExportName);
+                }
+                else if (oExportType.ExportName.HasValidWindowsName(out var oFileNameError) == false)
+                {
+                    AddProblem(oItem, oFileNameError, this.txtExportName);
+                }
+                else if (setUsedNames.Add(oExportType.ExportName.Trim()) == false)
+                {
+                    AddProblem(oItem, "The name is already in use.  Please choose a different name.", this.txtExportName);
                 }
 
                 switch (oExportType.Type)
@@ -447,78 +464,59 @@
                         // ExportFileTypes is a flag set, and 0 means no format was chosen.
                         if (((ExportStandard)oExportType).ExportFileTypes == 0)
                         {
-                            SelectItem(oItem);
-                            this.Exports_SelectedIndexChanged(null, null);
-                            LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify at least one file format to export.", "Lighthouse Studio");
-                            return false;
+                            AddProblem(oItem, "Please specify at least one file format to export.", null);
                         }
                         break;
                     case ExportJobType.Loop:
                         ExportLoop oLoopExport = (ExportLoop)oExportType;
                         if (string.IsNullOrWhiteSpace(oLoopExport.Loop))
                         {
-                            SelectItem(oItem);
-                            this.cboLoopSelect.Focus();
-                            LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify a loop to export.", "Lighthouse Studio");
-                            return false;
+                            AddProblem(oItem, "Please specify a loop to export.", this.cboLoopSelect);
                         }
                         if (oLoopExport.LoopExportFileFormat == BRASATEC.ZaldeVia.Modules.LoopExportFileTypes.None)
                         {
-                            SelectItem(oItem);
-                            LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify at least one file format to export.", "Lighthouse Studio");
-                            return false;
+                            AddProblem(oItem, "Please specify at least one file format to export.", null);
                         }
                         break;
                     case ExportJobType.Aca:
-                        if (string.IsNullOrWhiteSpace(((AcaAcdExport)oExportType).ExerciseName))
-                        {
-                            SelectItem(oItem);
-                            this.cboACAExercise.Focus();
-                            LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify an exercise to export.", "Lighthouse Studio");
-                            return false;
-                        }
+                        CheckExercise(oItem, ((AcaAcdExport)oExportType).ExerciseName, this.cboACAExercise);
                         break;
                     case ExportJobType.Cbc:
-                        if (string.IsNullOrWhiteSpace(((CbcExport)oExportType).ExerciseName))
-                        {
-                            SelectItem(oItem);
-                            this.cboCBCExercise.Focus();
-                            LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify an exercise to export.", "Lighthouse Studio");
-                            return false;
-                        }
+                        CheckExercise(oItem, ((CbcExport)oExportType).ExerciseName, this.cboCBCExercise);
                         break;
                     // Both MaxDiff export kinds share cboMXDExercise, so either failure focuses
                     // the same combo.
                     case ExportJobType.MaxDiffCho:
-                        if (string.IsNullOrWhiteSpace(((MaxDiffChoExport)oExportType).ExerciseName))
-                        {
-                            SelectItem(oItem);
-                            this.cboMXDExercise.Focus();
-                            LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify an exercise to export.", "Lighthouse Studio");
-                            return false;
-                        }
+                        CheckExercise(oItem, ((MaxDiffChoExport)oExportType).ExerciseName, this.cboMXDExercise);
                         break;
                     case ExportJobType.MaxDiffCsv:
-                        if (string.IsNullOrWhiteSpace(((MaxDiffCsvExport)oExportType).ExerciseName))
-                        {
-                            SelectItem(oItem);
-                            this.cboMXDExercise.Focus();
-                            LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify an exercise to export.", "Lighthouse Studio");
-                            return false;
-                        }
+                        CheckExercise(oItem, ((MaxDiffCsvExport)oExportType).ExerciseName, this.cboMXDExercise);
                         break;
                     case ExportJobType.Acbc:
-                        if (string.IsNullOrWhiteSpace(((AcbcChoExport)oExportType).ExerciseName))
-                        {
-                            SelectItem(oItem);
-                            this.cboACBCExercise.Focus();
-                            LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify an exercise to export.", "Lighthouse Studio");
-                            return false;
-                        }
+                        CheckExercise(oItem, ((AcbcChoExport)oExportType).ExerciseName, this.cboACBCExercise);
                         break;
                 }
             }
-            return true;
+
+            if (lstProblems.Count == 0)
+            {
+                return true;
+            }
+
+            SelectItem(oFirstItem);
+            oFirstControl?.Focus();
+            LighthouseApplicationSingleton.Instance.DialogService.Present("Please correct the following export files.\n\n" + string.Join("\n", lstProblems), "Lighthouse Studio");
+            return false;
+        }
+
+        /// <summary>
+        /// Names an export in a message. An export without a name is identified by its position in
+        /// the list, counted from 1.
+        /// </summary>
+        private static string GetExportCaption(ListViewItem oItem)
+        {
+            var strName = ((ExportType)oItem.Tag).ExportName;
+            return string.IsNullOrWhiteSpace(strName) ? "Unnamed file at position " + (oItem.Index + 1) : "'" + strName.Trim() + "'";
         }
 
         /// <summary>
